Make the database privileges list for z/OS settle conflicting grants dependably. SYSIBM.SYSDBAUTH can hold several rows for the same grantee and grantor, and one row may hold an authority with the grant option while another holds it without. The query returns all these rows in no fixed order among themselves, so nothing in it decides which level the list ends up showing. Each pair should arrive as one row, with every authority at the highest level any of its grants gives. Column names, row order, parameters and the supported version stay as they are.

The query reads SYSIBM.SYSDBAUTH for one database name and one grantee type, and selects the fifteen authority columns as they stand in the catalog. It orders by GRANTEE and then GRANTOR. The comment above it says why: rows for the same pair have to be adjacent. So the present code already expects more than one row per pair, which fits the catalog, where separate GRANT statements between the same two parties can leave separate rows.

What the ordering does not settle is the order inside a pair. Two rows with equal GRANTEE and GRANTOR are tied, and the database may return them either way round. They can also disagree. An authority column holds a blank when the privilege is absent, Y when it is held, and G when it is held with the grant option. The query passes the disagreement on, and leaves the decision to whatever happens after the fetch.

After the fetch, Done calls DBUtil.CondenseGrants on the table before anything else. That helper probably folds adjacent rows of a pair together, but how it treats Y against G still has to be checked. If it keeps the first or the last value it meets, the result follows the accidental row order. Even if it does favour G, this statement gives it input in an undefined order and says nothing about the rule. For a list that people consult before granting or revoking, the level shown should not rest on that.

Take PAYUSER as grantee and SYSADM as grantor, with two rows. The first has LOADAUTH Y and a blank STATSAUTH; the second has LOADAUTH G and STATSAUTH Y. Both have a blank DROPAUTH. Under the present statement both rows come back, in either order, with Y and G both there for LOADAUTH. Under the new one a single row comes back: LOADAUTH ranks 1 and 2, the maximum is 2, and the value is G; STATSAUTH ranks 0 and 1 and gives Y; DROPAUTH ranks 0 twice and gives a blank.

The simplest remedy would be another sort key, so that ties come back in a fixed order. That makes the outcome repeatable but not right, because no single row need hold the highest level for every authority. One grant may carry LOADAUTH at G while a different one carries STATSAUTH at G, and no ordering of whole rows puts both first. The choice has to be made for each column separately, which is what an aggregate over the group does.

A plain MAX on the stored letter is tempting and wrong. G sorts before Y, so MAX of the two is Y and the grant option disappears. MIN fails on the other side, because a blank sorts before both letters and would hide a privilege that is held. I could turn blanks into nulls and take MIN, but then the rule hides in the collating order of the letters. I prefer to map G to 2, Y to 1 and anything else to 0, take MAX, and map the number back. It is longer, yet the precedence is written out and does not depend on encoding.

Grouping by GRANTEE and GRANTOR is enough, because the WHERE clause already fixes NAME and GRANTEETYPE. No group can mix databases or types of grantee. Different grantors for the same grantee stay on separate rows, which matters because the list has a grantor column and a grant belongs to the one who made it. RTRIM on both names stays in the select list, and ORDER BY still names the same two result columns, so the pairs keep their order.

A pair with a single row must come through untouched. With LOADAUTH Y, DBADMAUTH G and the other thirteen blank, the ranks are 1, 2 and 0, and they map back to Y, G and a blank. The final ELSE returns a one-character blank and not a null, so later code meets the same three values as before. One small difference is that the authority columns become computed expressions, whose declared type may be varying-length character; the strings themselves are the same length. A letter other than G or Y would become a blank, but those two and the blank are the values the catalog defines for these columns.

The alias on each expression is essential. Without it the result columns would lose names such as CREATETABAUTH, and both the captions and the column array in Done go by those names. I therefore keep all fifteen names in their present sequence, and the comment over the array should say that it matches the aliases. Init keeps its signature, and DB2Init, which lists it as a normal-priority initialisation step, needs no change.

I leave the CondenseGrants call in place. It now meets one row per pair, so there is no conflict for it to resolve, and I would not drop it without checking whether it does anything else to the table. The comments do need to move with the behaviour: the file header should mention the merge, the note on the statement should state the precedence, and the note in Done should say that the level is already settled. The two placeholders remain in the same order, NAME and then GRANTEETYPE.

A test should run the statement against a database with two overlapping grants for one pair, Y in one and G in the other for the same authority, and expect one row showing G whichever grant came first. It should also cover two grants that each hold a different authority at G, expecting both at G in the merged row. A pair with one grant should show its values unchanged, and two grantors for one grantee should still give two rows, ordered by grantor. Finally, all seventeen result column names should be checked, since captions and conversion depend on them.

@@ -1,6 +1,8 @@
 /*
  * Lists database privileges held by grantees of one type on a named z/OS database, from
- * SYSIBM.SYSDBAUTH. Init registers the only statement, for DB2ZOS from 8.1. Each instance copies
+ * SYSIBM.SYSDBAUTH. The query returns one row for each grantee and grantor pair, and shows each
+ * authority at the highest level that any grant between the two gives. Init registers the only
+ * statement, for DB2ZOS from 8.1. Each instance copies
  * it and binds the database name and grantee type. When loading finishes, Done condenses the rows,
  * gives readable captions to the grantee, grantor and fifteen authority columns, converts those
  * fifteen with DBUtil.ReplaceGrant, then calls the base handler.
@@ -39,7 +41,8 @@
 		/// <param name="args">The event args.</param>
 		protected override void Done(object sender, EventArgs args)
 		{
-			// Condenses the fetched rows before any caption or value change.
+			// Condenses the fetched rows before any caption or value change. The query already sends
+			// one row per grantee and grantor, so there are no differing levels left to settle here.
 			DBUtil.CondenseGrants(FastTable, true);
 
 			SetColumnCaptions(
@@ -64,7 +67,7 @@
 					{ "STOPAUTH", Util.Global.GetString("Stop database") }
 				});
 
-			// The same fifteen authority names as the query's select list and the caption map,
+			// The same fifteen authority names as the column aliases in the query and the caption map,
 			// without GRANTEE and GRANTOR.
 			string[] columns = 
 				{
@@ -77,31 +80,50 @@
 		}
 
 		/// <summary>
-		/// Ordering by grantee then grantor keeps rows for the same pair adjacent, and RTRIM drops
-		/// trailing blanks from both names.
+		/// The catalog can hold several rows for the same grantee and grantor. Grouping merges them
+		/// into one, and each authority takes the highest level found in the group: G (held with the
+		/// grant option) ranks above Y (held), and Y ranks above blank (not held). The levels are
+		/// ranked by number because the letters themselves do not sort in that order.
+		/// Rows are ordered by grantee then grantor, and RTRIM drops trailing blanks from both names.
 		/// </summary>
 		private const string StrDatabaseGrantsZos =
 		@"
 SELECT  
   SYSIBM.RTRIM(GRANTEE) as GRANTEE,  
   SYSIBM.RTRIM(GRANTOR) as GRANTOR,
-  CREATETABAUTH, 
-  CREATETSAUTH, 
-  DBADMAUTH, 
-  DBCTRLAUTH, 
-  DBMAINTAUTH, 
-  DISPLAYDBAUTH, 
-  DROPAUTH, 
-  IMAGCOPYAUTH, 
-  LOADAUTH, 
-  REORGAUTH, 
-  RECOVERDBAUTH, 
-  REPAIRAUTH, 
-  STARTDBAUTH, 
-  STATSAUTH, 
-  STOPAUTH 
+  CASE MAX(CASE CREATETABAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as CREATETABAUTH,
+  CASE MAX(CASE CREATETSAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as CREATETSAUTH,
+  CASE MAX(CASE DBADMAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as DBADMAUTH,
+  CASE MAX(CASE DBCTRLAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as DBCTRLAUTH,
+  CASE MAX(CASE DBMAINTAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as DBMAINTAUTH,
+  CASE MAX(CASE DISPLAYDBAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as DISPLAYDBAUTH,
+  CASE MAX(CASE DROPAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as DROPAUTH,
+  CASE MAX(CASE IMAGCOPYAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as IMAGCOPYAUTH,
+  CASE MAX(CASE LOADAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as LOADAUTH,
+  CASE MAX(CASE REORGAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as REORGAUTH,
+  CASE MAX(CASE RECOVERDBAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as RECOVERDBAUTH,
+  CASE MAX(CASE REPAIRAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as REPAIRAUTH,
+  CASE MAX(CASE STARTDBAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as STARTDBAUTH,
+  CASE MAX(CASE STATSAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as STATSAUTH,
+  CASE MAX(CASE STOPAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)
+    WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END as STOPAUTH
 FROM SYSIBM.SYSDBAUTH  
 WHERE NAME = ? AND GRANTEETYPE = ?
+GROUP BY GRANTEE, GRANTOR
 ORDER BY GRANTEE, GRANTOR
 FOR FETCH ONLY with UR";
 		private static Sql _sqlDatabaseAuth;
